The generated branch tubes are open at every branch tip: the last ring of each branch is just a loose loop of vertices, so the inside of the tube and a hole show at the end of each branch. Tips should be closed so branches look solid from any angle. The closing surface must face the same side as the tube walls it meets. The root end can stay as it is. Subclasses that want open ends should be able to keep them. The mesh should still fit the same number of nodes before running out of space.

Today GenerateInternal runs two passes. The first places a ring of numVerticesPerNode vertices around each valid node and records the vertex indices in _indicesPerNode. The second walks every valid node with a valid parent and stitches its ring to the parent's ring, six index entries per ring slot. Nothing else goes into the index buffer. So the only triangles are tube walls between linked rings. A ring that no child links to keeps its vertices, but no surface spans it, and the end of every branch is an open hole.

The missing piece is a cap on those open ends. I need a precise definition of a tip: a valid node that the stitching pass linked to a valid parent, and that no valid node links to as a parent. A root (parentIndex below zero) is not a tip, and neither is a valid node whose parent is invalid. Both are lower ends rather than branch ends. The root usually sits at the ground, so I leave those ends open, as the task allows. An isolated valid node with no links in either direction is also not a tip, so it gets no cap and stays a floating ring as before.

Knowing whether a node has a valid child takes a full view of the links. A node's children can come after it in node order, so the stitching pass cannot decide this at the moment it reaches the node. I add a per-node bool array, _hasValidChild. It grows to numNodes when needed. The first pass resets it for every i below numNodes, because that loop already visits every node. The stitching pass sets the parent's entry right where it links a child. A third pass then runs after stitching and before mesh.Clear. That order also means _vertexIndex already includes the cap vertices when the 16-bit versus 32-bit index format is chosen, so that choice stays correct without touching it.

Each cap is a fan. One new vertex goes at GetPosition(i), which is exactly the center GenerateCircularVertices used for that ring. The ring's existing vertices are reused through _indicesPerNode[i]. For slots j and j+1 the fan emits centerIndex, ring[j], ring[j+1], and a final triangle closes slot numPoints - 1 back to slot 0. This is the same wrap-around pattern the stitching loop uses, and it keeps the loop shape familiar. Each tip costs one vertex and three index entries per slot.

Winding is the part I want to get right without guessing at geometry. The ring orientation comes from Quaternion.FromToRotation, whose axis choice for opposite vectors I do not want to depend on. So I don't compute an "outward" normal and compare signs. I orient the cap topologically against the walls instead. The second wall triangle on each slot is currentLayer[j], prevLayer[j + 1], currentLayer[j + 1]. It runs the rim edge from slot j+1 to slot j. The cap triangle center, ring[j], ring[j+1] runs the same edge from j to j+1, which is the opposite direction. The wrap-around matches too: the wall's last triangle runs slot 0 to slot numPoints - 1, and the cap's last triangle runs numPoints - 1 to 0. Opposite traversal of every shared edge is what makes a surface consistently oriented. So whichever side the walls present as front, the cap presents the same side. A rotation preserves slot order within a ring, so this holds for every tip.

I considered giving each cap its own copy of the rim vertices so the rim gets a crisp edge. That costs ring size extra vertices per tip. It would also break the simple vertex-budget bound below. Sharing the rim means RecalculateNormals blends the cap's normal into the rim vertices. On thin branch ends that reads as a softly rounded tip, which suits the look. The center vertex sits flat in the ring's plane rather than pushed out into a cone. That keeps the cap exactly at the node position the subclass reports, with no extra length invented for the branch.

Rings of one or two points get no cap. With two slots, the two ring points sit opposite each other through the center, so any fan triangle is degenerate. With one slot there is nothing to fan. The cap pass runs only when numPoints is at least 3.

Some subclasses may hang leaves or other geometry on the tips and prefer them open. I add a protected virtual bool property that defaults to true and gates the whole cap pass. SCMeshGenerator calls GenerateInternal(targetMesh, numVerticesPerNode, nodes.Count) and overrides only the abstract members. Its call compiles unchanged and now gets capped tips by default, which is the point of the task. The tip test itself lives in a small private helper. It checks IsValidNode, the child flag, and then GetParentIndex and parent validity, mirroring the condition the stitching pass uses, so the two passes cannot disagree about what is linked.

The fixed buffers need new sizes. The old comment promised 250000 nodes at 8 points. It derived that from 8 vertices and 48 index entries per node, giving 2000000 and 12000000. A tip is always a linked node, so one node now needs at most ring size plus one vertices and nine times ring size indices. At 8 points that is 9 and 72, and 250000 nodes give 2250000 vertices and 18000000 indices. This bound is reachable: a root with a huge fan of leaf children uses nearly all of it. So I raise both arrays to those sizes and rewrite the comment so the arithmetic stays true. It costs about 24 MB more for the index array and a few MB for vertices per instance. That is the price of keeping the documented node limit. Overflow still throws exactly as before.

Several comments go stale and need mending. The file header now describes three passes. The _indicesPerNode comment says only the stitching pass skips stale entries; the cap pass also reads only valid nodes, so it covers both. The triangleCount comment says each link adds 6 per slot; it now also mentions the 3 per slot each tip adds.

Take a chain of three nodes, 0 (root), 1 and 2, each the parent of the next, with 4 points per ring. Today that gives 12 vertices and 48 index entries, two links of 24 each, and node 2's ring is open. With caps, node 2 is the only tip. Node 0 has no parent and nodes 0 and 1 both have valid children. The result is 13 vertices and 60 index entries. Both meshes stay in UInt16 format.

A second case: a root with two leaf children at 8 points. Today it gives 24 vertices and 96 index entries. Now it gives 26 vertices and 144 entries, with 48 from the two caps.

A test should pin a two-node case with 4 points. It expects 9 vertices and 36 index entries, where the last twelve are 8,4,5, 8,5,6, 8,6,7, 8,7,4, and vertex 8 equals node 1's position. It should also check four other things. A root alone or a node with an invalid parent gets no cap. Disabling the property reproduces today's counts exactly. A two-point ring produces no cap triangles. A second call with fewer nodes or different validity does not cap a node that was a tip only in the earlier call, which is what resetting _hasValidChild in the first pass guarantees.

@@ -3,7 +3,9 @@
  * thickness a subclass supplies. GenerateInternal first places a ring of vertices around each
  * valid node and records each ring's vertex indices per node. Each ring faces its parent, or world
  * up for a root, and its radius is the node's thickness. A second pass stitches every valid node's
- * ring to its valid parent's ring. Both passes write into fixed arrays and counters that are
+ * ring to its valid parent's ring. A third pass closes every branch tip, a valid node that is
+ * linked to its valid parent but has no valid child, with a fan of triangles around one extra
+ * vertex at the node's position. All passes write into fixed arrays and counters that are
  * reused across calls, and the result replaces the mesh's contents.
  */
 using System.Collections.Generic;
@@ -15,19 +17,27 @@
     public abstract class MeshGenerator
     {
         /// <summary>
-        /// Fixed buffers. Vertices are valid nodes times ring size, and indices are 6 times ring
-        /// size per connected node, so the index array holds 6 times the vertex array. With 8
-        /// points per ring, 250000 nodes fill both. Going past it throws.
-        /// </summary>
-        private int[] _indices = new int[12000000];
-        private Vector3[] _vertices = new Vector3[2000000];
+        /// Fixed buffers. Vertices are valid nodes times ring size, plus one center vertex per
+        /// branch tip. Indices are 6 times ring size per connected node, plus 3 times ring size
+        /// per branch tip. A tip is always a connected node, so one node needs at most ring size
+        /// plus 1 vertices and 9 times ring size indices. With 8 points per ring that is 9
+        /// vertices and 72 indices, and 250000 nodes fill both arrays. Going past it throws.
+        /// </summary>
+        private int[] _indices = new int[18000000];
+        private Vector3[] _vertices = new Vector3[2250000];
         /// <summary>
         /// Holds, per node, the vertex index of each ring slot from the latest pass. The lists
         /// persist between calls and are overwritten in place, so nodes that are invalid this pass
-        /// keep stale entries. The stitching pass never reads those entries, because it checks
-        /// validity first.
+        /// keep stale entries. Neither the stitching pass nor the tip pass reads those entries,
+        /// because both check validity first.
         /// </summary>
         private List<List<int>> _indicesPerNode = new List<List<int>>();
+        /// <summary>
+        /// Per node, whether the latest stitching pass linked at least one valid child to it.
+        /// Grows with the node count and is reset for every node in the vertex pass, so entries
+        /// left over from an earlier call are never read.
+        /// </summary>
+        private bool[] _hasValidChild = new bool[0];
         /// <summary>
         /// Unit-circle template in the XZ plane, rebuilt only when the ring size changes.
         /// </summary>
@@ -47,6 +57,15 @@
         protected abstract int GetParentIndex(int nodeIndex);
         protected abstract bool IsValidNode(int nodeIndex);
 
+        /// <summary>
+        /// Whether branch tips get a closing cap. Subclasses that attach other geometry to the
+        /// tips, or want open tube ends, can turn it off.
+        /// </summary>
+        protected virtual bool CloseBranchTips
+        {
+            get { return true; }
+        }
+
         protected virtual void GenerateInternal(Mesh mesh, int numVerticesPerNode, int numNodes)
         {
             _vertexIndex = 0;
@@ -59,12 +78,19 @@
                 CalculateShapePoints(numVerticesPerNode);
             }
 
+            if (_hasValidChild.Length < numNodes)
+            {
+                _hasValidChild = new bool[numNodes];
+            }
+
             for (int i = 0; i < numNodes; i++)
             {
                 if (_indicesPerNode.Count <= i)
                 {
                     _indicesPerNode.Add(new List<int>());
                 }
+
+                _hasValidChild[i] = false;
 
                 if (IsValidNode(i))
                 {
@@ -80,7 +106,8 @@
                 }
             }
 
-            // Counts index entries written, not triangles: each parent link adds 6 per ring slot.
+            // Counts index entries written, not triangles: each parent link adds 6 per ring slot
+            // and each branch tip adds 3 per ring slot.
             int triangleCount = 0;
 
             for (int i = 0; i < numNodes; i++)
@@ -90,6 +117,8 @@
                     int parentIndex = GetParentIndex(i);
                     if (parentIndex >= 0 && IsValidNode(parentIndex))
                     {
+                        _hasValidChild[parentIndex] = true;
+
                         var currentLayer = _indicesPerNode[i];
                         var prevLayer = _indicesPerNode[parentIndex];
 
@@ -115,6 +144,37 @@
                         _indices[triangleCount++] = currentLayer[numPoints - 1];
                         _indices[triangleCount++] = prevLayer[0];
                         _indices[triangleCount++] = currentLayer[0];
+                    }
+                }
+            }
+
+            // Tips are found only after every link is known, because a node's children can come
+            // after it in node order. The fan shares the tip's ring vertices and walks each ring
+            // edge in slot order, the opposite way to the side triangle on that edge, so the cap
+            // faces the same side as the tube wall it closes. Rings of fewer than 3 points span
+            // no area, so they get no cap.
+            if (CloseBranchTips && numPoints >= 3)
+            {
+                for (int i = 0; i < numNodes; i++)
+                {
+                    if (IsBranchTip(i))
+                    {
+                        var ring = _indicesPerNode[i];
+                        int centerIndex = _vertexIndex;
+                        _vertices[_vertexIndex++] = GetPosition(i);
+
+                        // Example with 4 slots: this loop fans (0,1), (1,2) and (2,3) around the
+                        // center vertex, and the wrap-around adds (3,0).
+                        for (int j = 0; j < numPoints - 1; j++)
+                        {
+                            _indices[triangleCount++] = centerIndex;
+                            _indices[triangleCount++] = ring[j];
+                            _indices[triangleCount++] = ring[j + 1];
+                        }
+
+                        _indices[triangleCount++] = centerIndex;
+                        _indices[triangleCount++] = ring[numPoints - 1];
+                        _indices[triangleCount++] = ring[0];
                     }
                 }
             }
@@ -134,6 +194,21 @@
             mesh.RecalculateTangents();
         }
 
+        /// <summary>
+        /// A branch tip is a valid node that the stitching pass linked to its valid parent and
+        /// that no valid node was linked to. Roots and nodes with an invalid parent are not tips.
+        /// </summary>
+        private bool IsBranchTip(int nodeIndex)
+        {
+            if (!IsValidNode(nodeIndex) || _hasValidChild[nodeIndex])
+            {
+                return false;
+            }
+
+            int parentIndex = GetParentIndex(nodeIndex);
+            return parentIndex >= 0 && IsValidNode(parentIndex);
+        }
+
         private void CalculateShapePoints(int numVertices)
         {
             _shapePoints.Clear();
